Every time this page viewer opens, it builds a font from the database's view settings and never releases it. That includes each nested viewer opened from a link. The font should be freed when the dialog is disposed, so repeated viewing does not keep piling up GDI font handles on the device.

In the Load handler the viewer font is built inline and passed straight into dataViewerControl1.Init: the font is made from MobileViewFontName, MobileViewFontSize and the bold and italic flags. Nothing keeps a reference to it, so Dispose cannot release it. Dispose only disposes components and then calls base.Dispose. Closing the dialog therefore leaves the font to the finalizer. On a Compact Framework device that can take a long time, and GDI handles are scarce there. The problem grows with OpenNewView. Each nested viewer is a new DisplayOnePageDlg that builds its own font in Load. The parent does call Dlg.Dispose() after ShowDialog returns, but that call cannot reach the font either. Following three links in a row leaves three unreleased fonts today. With the fix, each one is freed at the Dispose call right after its dialog closes.

The dialog creates the font, so the dialog should own it. I keep it in a member field next to mDatabase and mSource, pass that field to Init, and dispose it in Dispose. I do not give the font to the control to release. DataViewerControl receives the font as an argument and probably treats it as borrowed, so making the control dispose it would change how other hosts of the control behave. Creating the font somewhere other than Load would also be wrong, because mDatabase is only guaranteed to be set by the time Load runs.

Order matters in Dispose. The font has to outlive the controls that draw with it, so I release it after base.Dispose(disposing) has torn down dataViewerControl1, and only when disposing is true. I also set the field back to null so a second Dispose call does nothing. If the dialog is disposed without ever being shown, Load never ran and the field is still null, so the null check covers that case. Callers see no difference: Database, Source and AllowEditing behave as before, and the nested-editing test still gets the same AllowEditing value.

A test should show a dialog, close and dispose it, and then check through reflection that the private font field is null. It should also exercise OpenNewView, so the disposal path is covered for nested viewers as well.

@@ -34,6 +34,10 @@
 		/// viewer unloaded.
 		/// </summary>
 		object mSource;
+		/// <summary>
+		/// The font built in Load for the viewer; this dialog owns it and releases it in Dispose.
+		/// </summary>
+		Font mViewFont;
 
 		#endregion
 
@@ -47,6 +51,12 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+			// The viewer is gone by now, so the font it drew with can be released.
+			if( disposing && mViewFont != null )
+			{
+				mViewFont.Dispose();
+				mViewFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -125,7 +135,9 @@
 		{
 			// mDatabase must be set before Load runs. FontStyle.Regular is zero, so OR-ing the two
 			// choices gives Bold, Italic, both or neither.
-			dataViewerControl1.Init(mDatabase, new Font(mDatabase.Config.MobileViewFontName, mDatabase.Config.MobileViewFontSize, (mDatabase.Config.MobileViewFontBold ? FontStyle.Bold : FontStyle.Regular) | (mDatabase.Config.MobileViewFontItalic ? FontStyle.Italic : FontStyle.Regular)));
+			// choices gives Bold, Italic, both or neither. The font is kept so Dispose can release it.
+			mViewFont = new Font(mDatabase.Config.MobileViewFontName, mDatabase.Config.MobileViewFontSize, (mDatabase.Config.MobileViewFontBold ? FontStyle.Bold : FontStyle.Regular) | (mDatabase.Config.MobileViewFontItalic ? FontStyle.Italic : FontStyle.Regular));
+			dataViewerControl1.Init(mDatabase, mViewFont);
 			dataViewerControl1.ViewerNotification += new DataViewerControl.ViewerNoficiationDelegate(ViewerNoficationHandler);
 			if (Source is Page)
 			{
